The enemy tests fly only one craft at a time. Early despawning is covered only for a small craft on a single path. So nothing shows that two pooled crafts in flight together keep their own shots, timings and end points. Nothing shows what happens when a craft is despawned part-way through other flights: a multi-path entry before the AI takes over, a middle craft's endless loop, or a boss before its first gun fires. Please add cases that pin these down, so that stale tweens or callbacks left on a pooled object are caught.

Each test in this class builds a fresh Scene and launches crafts through Fly. Fly spawns from the pool, runs one frame so Start runs, and then calls Init and StartMove. Almost every test then follows a single craft to the end of its path. The one exception is ACraftDespawnedBeforeItsPathEndsIsNotShotNorDespawnedAgain. It despawns a small craft on the single path at 0.5 s, checks that it never fires, and checks that two spawns afterwards give different objects. That test covers only one combination. The middle craft's loop, the boss's entry and the small craft's multi-path entry with its hand-over to the AI all schedule their own tweens and callbacks. None of them is ever cut short.

The risk is specific to a pool. The object that comes back from Despawn is the same instance that Fly will hand out next. Tweens, delayed shots or completion callbacks left on it can keep moving it, keep firing, or despawn it a second time. ARespawnedMiddleEnemyNoLongerFliesItsOldLoop checks this for a middle craft that is despawned and then flown again. It does not check an idle, despawned middle craft. The same gap holds for two crafts from the same prefab in flight together. No test today has two instances of one prefab active at once, so shared state would go unnoticed.

I want the new cases to share one check, the one the existing early-despawn test writes inline: two consecutive spawns of a prefab must not return the same object. I will put that in a small helper, AssertPooledOnce, next to Near, with a comment saying why a craft pooled twice would show up as the same object from both spawns. I leave the existing test as it is, so none of its checks moves or loosens.

The first new case flies two small1 crafts on singlePath, with the second launched after Scene.Run(1). By then the first craft's flight has run for 1 s plus the frame that the second Fly steps. SmallEnemyFliesItsSinglePathShootsOnceAndIsDespawnedAtTheEnd bounds a whole flight between 5.6 and 5.8 s. So the wait for the first craft to deactivate should fall between 5.6 − 1 − DeltaTime and 5.8 − 1 − DeltaTime. I write the lower end as 4.6f − Scene.DeltaTime and the upper end as 4.8f. The upper end deliberately keeps one extra frame of slack, because RunUntil can overshoot by a frame.

At that moment the second craft must still be active. Its own wait must come out close to the one-second head start. I allow 0.9 to 1.1 s plus a frame, because both starts and both ends fall on frame boundaries. Both crafts must finish Near (4,0,-12). Each must report exactly one started shot: the first craft's shot does not count for the second, and the second does not fire twice. Once both are back in the pool, two fresh spawns must return both instances. I use Assert.Contains for each, because the order in which the pool hands them back is not part of what these tests pin down.

The second case targets the multi-path hand-over. Fly launches small2 on smallMultiPath with index 1. After one more frame, so the entry tween has really begun, I despawn the craft and run 10 s. ADespawnedCraftIsResetAndRespondsOnceWhenSpawnedAgain already shows that despawning puts the ICodeBehaviour back to "Idle" and levels the bank. The new question is whether the entry's completion still fires later and pushes the craft into "AI". If it does, the node would read "AI" after the 10 s.

I despawn after a single frame rather than after half a second. The length of this entry is not pinned anywhere in these tests, and I want the despawn to land before the hand-over without depending on that length. The checks are that the node is still "Idle", that no shot was started, that the bank is level, and that the position recorded at despawn has not moved. The last check catches a path tween that kept running on the inactive object. The case ends with AssertPooledOnce on small2.

The third case takes the middle craft into its loop. It waits with RunUntil for the animation to play, as the loop test does, runs one more second, then despawns and records the position. The middle loop test gives the loop length as 10.8167 units at the craft's speed. Running twice that time covers two full loops. The expected values are these: the position stays Near what it was, startedShots stays at the 1 fired during entry, the object stays inactive, and the prefab is pooled once. I do not assert anything about the animation after despawn, because no existing test states what despawning does to it.

The fourth case is the boss. BossPlaysItsMusic... shows the first gun starting between 7/6 s and 0.05 s after that, which is about 1.17 s. I despawn at 0.5 s, comfortably before it, and then run 10 s. That is long enough that a surviving entry callback would have started the first gun and, on that test's evidence, swung the boss through its loops. The expectation is new[] { 0, 0 } for the two guns, compared with the same Select over _BossShot that the existing boss test uses. I also check that the boss has not moved from its despawn position, and that boss1 is pooled once. I leave the music alone. The tests show only that it starts with the boss, not what should happen to it afterwards.

I considered making the existing early-despawn test a Theory over kinds. InlineData cannot carry scene fields, though, and the kinds differ in what "fired" means: a single _shot for small and middle crafts, two guns for the boss. Separate facts keep each expectation in the terms the file already uses for that kind, and they keep the original test untouched.

For concrete values under the present tests: fly one small1 and the range [5.6, 5.8] is all that holds, with nothing said about a second craft. Under the new case, with a second craft launched after 1 s, the first must end within [4.6 − DeltaTime, 4.8]. The second must then end 0.9 to 1.1 + DeltaTime later, and each has one shot. For the boss, the present tests say nothing at 0.5 s followed by a despawn. The new case requires zero shots on both guns 10 s later.

Edge cases I keep in mind: RunUntil's 60 s cap means a craft that never deactivates would make the timing assertions fail rather than hang. Despawning an already pooled craft twice is exactly what AssertPooledOnce detects. The new cases call scene.Spawn with Vector3.zero like the existing ones, so Start runs under the same difficulty the constructor sets.

Finally, the header comment describes what the class tests. It should mention that some tests now fly two crafts at once or despawn one part-way through its flight, and that these tests check each pooled object keeps its own tweens, shots and callbacks. No names other files rely on change. Scene, Fly, RunUntil and Near keep their signatures, and the new helper is private to this class.

@@ -5,7 +5,8 @@
  * Scene, and no objects carry over between tests. Enemies are launched through Fly, in the same
  * order a wave spawner uses. RunUntil measures how long a flight takes, and Near compares points
  * within 0.01 units. Most timing checks use narrow ranges around a path length divided by the
- * enemy's speed.
+ * enemy's speed. Some tests fly two crafts at once or despawn a craft part-way through its flight,
+ * to check that every pooled object keeps its own tweens, shots and callbacks.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,13 @@
         // A tolerance of 0.01 absorbs float drift in tweened positions. The message prints both
         // vectors when the check fails.
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+    }
+
+    // Two spawns of the same prefab give different objects while the pool holds each craft only
+    // once. A craft returned to the pool twice would come back from both spawns.
+    void AssertPooledOnce(EnemyDefinition prefab)
+    {
+        Assert.NotSame(scene.Spawn(prefab, Vector3.zero), scene.Spawn(prefab, Vector3.zero));
     }
 
     [Fact]
@@ -183,6 +191,35 @@
     }
 
     [Fact]
+    public void TwoSmallEnemiesFlyingTogetherKeepTheirOwnShotsTimingsAndEnds()
+    {
+        EnemyDefinition first = Fly(scene.small1, scene.singlePath, 0);
+        // The second craft leaves one second (plus the frame Fly steps) after the first, so both
+        // are on the path at the same time for most of the flight.
+        Scene.Run(1);
+        EnemyDefinition second = Fly(scene.small1, scene.singlePath, 0);
+        Assert.NotSame(first, second);
+
+        // The first craft's 5.6 to 5.8 s flight has already run for 1 s and a frame. The upper
+        // bound keeps one frame of slack for RunUntil's overshoot.
+        Assert.InRange(RunUntil(() => !first.gameObject.activeSelf), 4.6f - Scene.DeltaTime, 4.8f);
+        Assert.True(second.gameObject.activeSelf);
+        Near(new Vector3(4, 0, -12), first.transform.position);
+
+        // The second craft ends about one second later, at the same point.
+        Assert.InRange(RunUntil(() => !second.gameObject.activeSelf), 0.9f, 1.1f + Scene.DeltaTime);
+        Near(new Vector3(4, 0, -12), second.transform.position);
+        // Each craft fired its own single shot, and neither fired for the other.
+        Assert.Equal(1, first._shot.startedShots);
+        Assert.Equal(1, second._shot.startedShots);
+
+        // Both crafts are back in the pool, and the next two spawns hand out both of them.
+        EnemyDefinition[] again = { scene.Spawn(scene.small1, Vector3.zero), scene.Spawn(scene.small1, Vector3.zero) };
+        Assert.Contains(first, again);
+        Assert.Contains(second, again);
+    }
+
+    [Fact]
     public void ACraftDespawnedBeforeItsPathEndsIsNotShotNorDespawnedAgain()
     {
         EnemyDefinition enemy = Fly(scene.small1, scene.singlePath, 0);
@@ -230,6 +267,26 @@
         RunUntil(() => ai.currentNode == "AI");
         // RunUntil gives up after 60 s, so this line fails if the AI node was never reached.
         Assert.Equal("AI", ai.currentNode);
+    }
+
+    [Fact]
+    public void ASmallEnemyDespawnedOnItsWayInNeverReachesTheAI()
+    {
+        EnemyDefinition enemy = Fly(scene.small2, scene.smallMultiPath, 1);
+        ICodeBehaviour ai = enemy.GetComponent<ICodeBehaviour>();
+        // One frame into its entry the craft is despawned. The following 10 s run well past the
+        // point where the entry would have finished and handed over to the AI.
+        Scene.Run(Scene.DeltaTime);
+        scene.pool.Despawn(enemy.transform);
+        Vector3 at = enemy.transform.position;
+        Scene.Run(10);
+
+        // The AI stays Idle, nothing was fired, the bank is level and the craft has not moved.
+        Assert.Equal("Idle", ai.currentNode);
+        Assert.Equal(0, enemy._shot.startedShots);
+        Assert.Equal(Vector3.zero, enemy.childTrans.localEulerAngles);
+        Near(at, enemy.transform.position);
+        AssertPooledOnce(scene.small2);
     }
 
     [Fact]
@@ -333,6 +390,25 @@
     }
 
     [Fact]
+    public void AMiddleEnemyDespawnedInItsLoopStopsMovingAndFiresNoMore()
+    {
+        EnemyDefinition enemy = Fly(scene.middle1, scene.middlePath, 0);
+        RunUntil(() => enemy.killable.EnemyAnimation.isPlaying);
+        // One second into the loop the craft is despawned.
+        Scene.Run(1);
+        scene.pool.Despawn(enemy.transform);
+        Vector3 at = enemy.transform.position;
+
+        // Two full loops of thirdPath later, the craft has not moved from where it was despawned.
+        // It has fired only its entry shot and was returned to the pool once.
+        Scene.Run(2 * 10.8167f / enemy.getEnemySpeed());
+        Near(at, enemy.transform.position);
+        Assert.Equal(1, enemy._shot.startedShots);
+        Assert.False(enemy.gameObject.activeSelf);
+        AssertPooledOnce(scene.middle1);
+    }
+
+    [Fact]
     public void BossPlaysItsMusicShootsOnceAfterItsEntryAndAlternatesItsLoopsAtTwiceItsSpeed()
     {
         EnemyDefinition boss = Fly(scene.boss1, scene.bossPath, 0);
@@ -360,4 +436,21 @@
         Assert.Equal(new[] { 1, 0 }, boss._BossShot.Select(s => s.startedShots));
         Assert.True(boss.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ABossDespawnedBeforeItsFirstShotFiresNeitherGunAndIsPooledOnce()
+    {
+        EnemyDefinition boss = Fly(scene.boss1, scene.bossPath, 0);
+        // Half a second is short of the 7/6 s after which the first gun starts.
+        Scene.Run(0.5f);
+        scene.pool.Despawn(boss.transform);
+        Vector3 at = boss.transform.position;
+
+        // Ten seconds later neither gun has fired, the boss has not moved from where it was
+        // despawned, and it was returned to the pool once.
+        Scene.Run(10);
+        Assert.Equal(new[] { 0, 0 }, boss._BossShot.Select(s => s.startedShots));
+        Near(at, boss.transform.position);
+        AssertPooledOnce(scene.boss1);
+    }
 }
